The dampening a burst delivers depends on how long each update happens to be. A burst of power 1 lasts 0.1 seconds, yet it dampens 0.075 in total over two updates of 0.05, 0.1 in one update of 0.1, and 0.25 in a single update of 0.25. A slow frame therefore makes the watcher stronger. Every burst should fade evenly over its duration and deliver the same total however that time is divided: 0.05 times its power, the figure very short updates already approach. Long updates will dampen less than today, and that is intended.

A burst is held as a signal, a power and a remaining duration, and on each update it dampens by power * (duration / maximumBurstDuration) * deltaTime. That takes the strength at the start of the update and applies it to the whole update, although the strength is meant to be falling all the while. The result is a staircase that always sits above the slope it is supposed to follow, and the longer the update, the larger the excess.

There is a second cause in the same expression. The amount is multiplied by the full deltaTime even when the burst has less time left than that. The duration is only reduced afterwards and compared with zero, so the overrun is noticed in time to drop the burst but too late to limit what it has just dampened. A burst that should last a tenth of a second can act for as long as a hitch lasts.

Numbers make this plain. With power 1 and updates of 0.05, today's result is 0.05 and then 0.025, so 0.075. One update of 0.1 gives 0.1. One update of 0.25 gives 0.25, five times what the fade is worth. Going the other way, four updates of 0.025 give 0.0625, and ever shorter updates close in on 0.05, which is the area under a straight fade from 1 to 0 across 0.1 seconds.

That limit is the value I want for every step length. The fade is linear, so no approximation is needed: the dampening over any stretch is the average of the strength at its start and at its end, multiplied by the length of the stretch. The stretch is the smaller of deltaTime and the remaining duration, which settles the overrun as well.

With the same inputs, two updates of 0.05 now give 0.0375 and 0.0125, which add up to 0.05. One update of 0.1 averages 1 and 0 over 0.1 and gives 0.05. An update of 0.25 is cut to the 0.1 seconds the burst really has and gives 0.05 too. Uneven splits also agree, because the pieces are adjacent slices of one triangle.

I considered only capping deltaTime at the remaining duration. That cures the hitch case, but one update of 0.1 would still give 0.1 while two of 0.05 give 0.075, so the main dependence on step length would survive. Running small fixed substeps inside the update would narrow the gap without closing it, and would call GlitchManager.DampenSignal several times per burst. The exact average is both shorter and right.

The state deserves reshaping at the same time. Three parallel lists have to be added to and removed from together, and a comment is all that enforces it. The new calculation reads the power and both reads and advances the duration, so it belongs with those values. I will keep one list of a small private struct, DampenBurst, which advances itself by a step and returns the dampening for it. One entry is then one burst, and the rule about keeping indexes aligned has nothing left to protect.

I prefer a struct to a class because bursts are short lived and a class would allocate an object for each one. The price is that the loop works on a copy, so an advanced burst that still has time left must be written back to the list. Forgetting that would leave the burst at full duration forever, so the spot gets a comment. Spent bursts are simply removed, and the loop keeps walking backwards so removal stays safe.

The struct needs the full duration to work out its strength, and a nested type cannot reach an instance field without an instance. Turning maximumBurstDuration into a constant solves that with the same name and the same value of 0.1. It is private and is only ever read in the places I am touching, so nothing outside should notice.

Callers keep what they have. The watcher's move activity calls AddDampenBurst with a signal type and an entity count, and that signature does not change. The power is still the magnitude times SignalDampeningStrength, taken when the burst is added. What changes is the balance: at updates of 0.1 a burst delivers half of today's amount. If that proves too weak in play, the dampening strength is probably the right thing to raise, and it will then mean the same on every machine. That tuning still has to be checked in the game.

The edges are quiet. A deltaTime of zero dampens nothing and leaves the burst alive, as it does now. When the step covers the remaining time, the subtraction takes the duration away from itself and lands exactly on zero, so the burst is dropped in that same update. If rounding leaves a sliver of time after several steps, the next update dampens a negligible amount and then removes the burst. Several bursts on the same signal still act independently, each making its own call.

A test should add a burst of known power and sum what reaches the signal for steps of 0.025, 0.05, 0.1 and 0.25, expecting 0.05 times the power each time within a small tolerance. An uneven split such as 0.03 followed by 0.07 is worth including. It should also pin down that a burst still alive after one step continues from its reduced duration, that a spent one contributes nothing on later updates, and that two bursts of different ages finish separately without disturbing each other.

@@ -1,9 +1,10 @@
 /*
  * Dampens signal bursts and raises screen noise when the watcher is near a Deadnaut. Each burst
- * added through AddDampenBurst keeps a signal, a power and a remaining duration. On each update it
- * dampens its signal by an amount that shrinks as the duration runs out, and it is dropped once
- * the duration is spent. AddDampenBurst reads the watcher stored in OnStart, so it can only be
- * called after the activity has started.
+ * added through AddDampenBurst keeps a signal, a power and a remaining duration. Its strength fades
+ * linearly to nothing as the duration runs out, and it is dropped once the duration is spent. The
+ * total a burst dampens depends only on its power, not on how long the updates are.
+ * AddDampenBurst reads the watcher stored in OnStart, so it can only be called after the activity
+ * has started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,15 +14,12 @@
     private WatcherGameEntity watcher;
 
     //A tenth of a second.
-    private float maximumBurstDuration = 0.1f;
+    private const float maximumBurstDuration = 0.1f;
 
     /// <summary>
-    /// These three lists run in parallel, so one index names one burst, and entries must always be
-    /// added and removed in all three together.
+    /// The bursts that still have some of their duration left.
     /// </summary>
-    private List<GlitchManager.SignalTypes> burstSignals = new List<GlitchManager.SignalTypes>(16);
-    private List<float> burstPower = new List<float>(16);
-    private List<float> burstDurations = new List<float>(16);
+    private List<DampenBurst> bursts = new List<DampenBurst>(16);
 
     /// <summary>
     /// Creates a new WatcherBurstDampenSignalActivity.
@@ -33,11 +31,14 @@
 
     public void AddDampenBurst(GlitchManager.SignalTypes signal, float magnitude)
     {
-        burstSignals.Add(signal);
-        // The power is scaled by the watcher's dampening strength at the time the burst is added,
-        // not when it is applied.
-        burstPower.Add(magnitude * watcher.SignalDampeningStrength);
-        burstDurations.Add(maximumBurstDuration);
+        bursts.Add(new DampenBurst
+        {
+            Signal = signal,
+            // The power is scaled by the watcher's dampening strength at the time the burst is
+            // added, not when it is applied.
+            Power = magnitude * watcher.SignalDampeningStrength,
+            RemainingDuration = maximumBurstDuration
+        });
     }
 
     /// <summary>
@@ -62,25 +63,24 @@
     {
         // Walks backwards so that RemoveAt does not shift the entries that have not been visited
         // yet.
-        for (var i = burstSignals.Count - 1; i >= 0; i--)
+        for (var i = bursts.Count - 1; i >= 0; i--)
         {
-            var signal = burstSignals[i];
-            var power = burstPower[i];
-            var duration = burstDurations[i];
+            var burst = bursts[i];
 
-            // Example: power 1 with deltaTime 0.05 dampens 0.05 on the first update. Duration then
-            // drops to 0.05, so the next update dampens 0.025 and the burst is removed.
-            var signalDampeningAmount = power * (duration / maximumBurstDuration) * deltaTime;
+            // Example: power 1 with deltaTime 0.05 dampens 0.0375 on the first update and 0.0125 on
+            // the second, 0.05 in total. A single update of 0.1 or longer dampens the same 0.05.
+            var signalDampeningAmount = burst.Advance(deltaTime);
 
-            GlitchManager.DampenSignal(signal, signalDampeningAmount);
+            GlitchManager.DampenSignal(burst.Signal, signalDampeningAmount);
 
-            burstDurations[i] = duration - deltaTime;
-
-            if(burstDurations[i] <= 0)
+            if(burst.IsSpent)
             {
-                burstSignals.RemoveAt(i);
-                burstPower.RemoveAt(i);
-                burstDurations.RemoveAt(i);
+                bursts.RemoveAt(i);
+            }
+            else
+            {
+                // DampenBurst is a struct, so the advanced copy has to be stored back.
+                bursts[i] = burst;
             }
         }
 
@@ -104,4 +104,39 @@
 
         return false;
     }
+
+    /// <summary>
+    /// A single burst, whose strength fades linearly from its power to nothing.
+    /// </summary>
+    private struct DampenBurst
+    {
+        public GlitchManager.SignalTypes Signal;
+        public float Power;
+        public float RemainingDuration;
+
+        public bool IsSpent
+        {
+            get { return RemainingDuration <= 0; }
+        }
+
+        private float Strength
+        {
+            get { return Power * (RemainingDuration / maximumBurstDuration); }
+        }
+
+        /// <summary>
+        /// Moves the burst forward in time and returns how much it dampens its signal meanwhile.
+        /// </summary>
+        public float Advance(float deltaTime)
+        {
+            // The burst cannot act for longer than the time it has left.
+            var activeTime = Mathf.Min(deltaTime, RemainingDuration);
+
+            var startStrength = Strength;
+            RemainingDuration -= activeTime;
+
+            // The fade is linear, so the average of both ends is exact for any step length.
+            return (startStrength + Strength) * 0.5f * activeTime;
+        }
+    }
 }
